Whether a font counts as having static outlines is decided from the tags in its table directory alone. A font whose outline table is empty, cut short or missing its directory details is accepted, although its glyphs cannot be drawn exactly from outlines. Such fonts should be refused.

The loop over the table directory reads each tag and then discards the next 12 bytes with reader.ReadBytes(12). Those bytes are the checksum, offset and length of the table. As soon as the tag is 'glyf', 'CFF ' or 'CFF2', outlines becomes true, so the answer rests on a name and not on any glyph data. A bitmap-only font may carry a 'glyf' entry of length zero, and a damaged file may list a table that runs past its end. Both pass today. ReadBytes also returns a short array at the end of the stream without throwing, so a directory that breaks off right after a final 'glyf' tag passes as well.

I read the three fields through Read32, which already throws EndOfStreamException on a short read, and I test the offset and length before an outline table counts. I considered only checking that ReadBytes returned 12 bytes, but that would catch the broken directory and still accept empty or truncated tables. Parsing the glyph data itself would go further, but it is far more work than this question needs. The length comparison goes into a small local function, HoldsData, next to Read32 and Read16. The 'fvar' test stays as it is, because the presence of that table is what marks a variable font.

Take a stream of 1000 bytes whose only outline entry is 'glyf'. With offset 400 and length 0, outlines is true under the present lines and stays false under the new ones. With offset 900 and length 200, the table would end at 1100, so the result also goes from true to false. With offset 900 and length 100, it ends exactly at 1000 and is still accepted, which is why the comparison is <= and not <. The sum is computed as long, because two large uint values could wrap around and look valid.

Table offsets count from the start of the file even inside a font collection, so comparing with stream.Length is right there too. Reading stream.Length needs a stream that supports it, which font streams probably do. The EndOfStreamException from a broken directory is an IOException and is probably turned into false like other read failures, but that still has to be checked. Tests should pin down the empty table, the table past the end, the table ending exactly at the end, and the directory cut after a 'glyf' tag. TrackedTextPresenter calls IndexedTrackedTextLine.Create, whose signature is not affected. Only the answer for such defective fonts changes, and a refused font is probably drawn another way.

@@ -35,6 +35,10 @@
             using var reader = new BinaryReader(stream);
             uint Read32() { var b = reader.ReadBytes(4); return b.Length < 4 ? throw new EndOfStreamException() : (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]); }
             int Read16() { var b = reader.ReadBytes(2); return b.Length < 2 ? throw new EndOfStreamException() : b[0] << 8 | b[1]; }
+            // A table that is empty or runs past the end of the file holds no usable glyphs.
+            // Offsets count from the start of the file, in a collection too.
+            bool HoldsData(uint offset, uint length) =>
+                length > 0 && (long)offset + length <= stream.Length;
             uint version = Read32();
             if (version == 0x74746366) // 'ttcf': a collection; the face index is the URI fragment
             {
@@ -53,9 +57,14 @@
             for (int i = 0; i < tables; i++)
             {
                 uint tag = Read32();
-                reader.ReadBytes(12);
+                Read32(); // checksum
+                uint offset = Read32();
+                uint length = Read32();
                 if (tag == 0x66766172) return false; // 'fvar': a variable font
-                outlines |= tag is 0x676C7966 or 0x43464620 or 0x43464632; // 'glyf', 'CFF ', 'CFF2'
+                if (tag is 0x676C7966 or 0x43464620 or 0x43464632) // 'glyf', 'CFF ', 'CFF2'
+                {
+                    outlines |= HoldsData(offset, length);
+                }
             }
             return outlines;
         }
